The text popups always animate on the same fixed schedule: a 0.4 s bounce in, then straight into a 0.5 s fade. These numbers are buried in the animation calls. A popup either vanishes after about 0.9 s or, with holdOnScreen, stays until something fades it out. Designers cannot give one popup prefab a slower entrance, or leave a score readable for a moment before it fades, without editing code. The scale-up, an optional pause before the fade, and the fade should each be tunable per prefab in the inspector and settable from code. The defaults must keep today's timing exactly.

Today StartAnim sets the popup to its small start scale and makes every label opaque. It then starts an iTween ScaleTo with a hard-coded "time" of .4f. Unless holdOnScreen is true, it calls AnimateOut right away. AnimateOut sets a delay of 0.4f when withDelay is true, or 0f otherwise. It then runs a ValueTo from 1 to 0 that drives SetLabelsAlpha over a hard-coded 0.5f and calls AnimFinished when done. The comment above AnimateOut explains the coupling: the 0.4 s delay exists so the fade begins just as the 0.4 s scale-up ends.

That coupling is the weak spot. The same duration is written twice as two separate literals, once in StartAnim and once in AnimateOut. Changing the entrance speed means finding and changing both, or the fade starts early or late. Nothing lets a popup stay fully visible for a while after it lands. The only choices are to fade at once or to hold forever and fade on demand. Every prefab that uses this script, including the start-text popup subclass, shares these numbers whether they suit it or not.

I want three public float fields: ScaleUpTime, HoldTime and FadeOutTime. Their initialisers are 0.4f, 0f and 0.5f. Public fields on a MonoBehaviour show up in the inspector without extra attributes, so each prefab can tune them. Existing prefabs that have never serialised these fields pick up the initialiser values, so every popup already in the scene keeps its current timing without anyone touching it. I place them next to the ObjectPool field with a short comment giving the units and saying the defaults match the old timings.

StartAnim's scale tween takes its time from the scale-up setting instead of .4f. In AnimateOut, the delay with withDelay true becomes the scale-up time plus the hold time. That keeps the "fade begins when the entrance ends" rule in one place instead of two literals that must agree. The fade's "time" comes from the fade setting. Without the delay the fade still starts at once. This matters for the bomb combo popup, which calls AnimateOut(false) to clear an old popup straight away. HoldTime must not slow that down, and it does not, because it is only added inside the withDelay branch.

Another approach the code suggests is a third holdOnScreen-style parameter, such as a hold duration on StartAnim. I do not want to touch StartAnim's signature. The start-text subclass overrides StartAnim(bool holdOnScreen = false), and a new parameter would either break that override or force it to change. AnimateOut(bool) is also virtual and is called from elsewhere with a single bool. Keeping the timings as state on the component leaves every existing call compiling and behaving exactly as it does today.

Validation needs some care. A negative or zero duration makes no sense for a tween. I would rather not hand a zero-length tween to iTween, which probably divides elapsed time by the duration to work out progress. I add a private constant MinAnimTime of 0.01f. Three small private getters, GetScaleUpTime, GetHoldTime and GetFadeOutTime, clamp the raw fields: the two tween times to at least MinAnimTime and the hold to at least zero. The animation code reads only through these getters.

I also add OnValidate, which applies the same clamps to the fields themselves. A designer who types a negative number then sees it corrected in the inspector instead of silently misbehaving at runtime. OnValidate only runs in the editor, and values set from code skip it. That is why the runtime getters clamp as well, rather than trusting the fields.

For setting timings from code, I add a public SetTimings(scaleUpTime, holdTime, fadeOutTime) next to SetTitle and SetPoints, since it is the same kind of per-use configuration. One catch: these popups are pooled. Awake runs once per instance, and the fields are never reset on Repool. A popup given slow timings for one kind of message keeps them when the pool hands it out for another kind. It behaves like the title and points text, which also stay until overwritten. I note this in a comment inside the method, so callers know to set timings each time they configure a popup if they set them at all.

I deliberately avoid InitValues. It is virtual, and the start-text subclass overrides it, probably without calling the base version, so any clamping or defaulting placed there might never run for that subclass. Field initialisers, OnValidate and the private getters apply to the subclass whatever its overrides do. The subclass's own StartAnim override and its parameterless AnimateOut may keep their own timings; that still has to be checked, but nothing here forces them to change.

A worked example. With the defaults, StartAnim() scales up over 0.4 s, and AnimateOut() with withDelay true uses a delay of 0.4 + 0 = 0.4 and a fade time of 0.5. The popup is gone after about 0.9 s, exactly as now. If a designer sets HoldTime to 1.5 on a prefab, the scale-up is still 0.4 s and the delay becomes 1.9. The fade ends at about 2.4 s, so the points stay readable for a second and a half at full opacity. AnimateOut(false) on that same popup still uses a delay of 0 and fades over 0.5 s.

A second case is an out-of-range value set from code, such as SetTimings(0f, -1f, 0f). Before this change there was no such input. After it, the getters turn those into a 0.01 s scale-up, no hold and a 0.01 s fade. The popup snaps in and out almost instantly but still reaches AnimFinished and goes back to the pool, instead of leaving iTween with a zero duration.

The comment above AnimateOut becomes false once the numbers are no longer fixed, so I rewrite it in terms of the three settings and keep the 0.9 s figure as the default case. A test should check the delay and fade time passed to iTween for the default fields (0.4 and 0.5), for a non-zero HoldTime, and for withDelay false, where the delay must stay 0 whatever HoldTime is. It should also check that negative or zero inputs are clamped by the getters and by OnValidate, and that a pooled popup keeps timings set through SetTimings until they are set again.

@@ -8,6 +8,15 @@
 	
 	[HideInInspector]
 	public ObjectPoolScript 	ObjectPool;
+	
+	// Animation timings in seconds, tunable per prefab in the inspector.
+	// The defaults reproduce the original timings: 0.4 s scale-up, no extra hold, 0.5 s fade.
+	public float 				ScaleUpTime		= 0.4f;
+	public float 				HoldTime		= 0f;
+	public float 				FadeOutTime		= 0.5f;
+	
+	// Tween durations never go below this, so iTween is never given a zero-length tween
+	private const float 		MinAnimTime		= 0.01f;
 	
 	protected UILabel[] 		_uiLabels;
 
@@ -42,6 +51,14 @@
 	{
 	}
 	
+	private void OnValidate()
+	{
+		// Keep inspector values sane; negative or zero tween times make no sense
+		ScaleUpTime	= Mathf.Max(ScaleUpTime, MinAnimTime);
+		HoldTime	= Mathf.Max(HoldTime, 0f);
+		FadeOutTime	= Mathf.Max(FadeOutTime, MinAnimTime);
+	}
+	
 	
 	public void SetTitle(string str)
 	{
@@ -55,6 +72,14 @@
 		transform.Find("PointsLabel").gameObject.GetComponent<UILabel>().text = prefix + points.ToString();
 	}
 	
+	public void SetTimings(float scaleUpTime, float holdTime, float fadeOutTime)
+	{
+		// Values stay on the object, so a pooled popup keeps them until they are set again
+		ScaleUpTime	= scaleUpTime;
+		HoldTime	= holdTime;
+		FadeOutTime	= fadeOutTime;
+	}
+	
 
 	public virtual void StartAnim(bool holdOnScreen=false)
 	{
@@ -66,7 +91,7 @@
 		}
 		
 		// Scale up
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", _objScaleEnd, "time", .4f, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", _objScaleEnd, "time", GetScaleUpTime(), "easetype", iTween.EaseType.easeOutBounce));
 		
 		// Animate out (if desired)
 		if(true != holdOnScreen)
@@ -86,11 +111,12 @@
 	
 	public virtual void AnimateOut(bool withDelay=true)
 	{
-		// With the delay, the fade starts as the 0.4 s scale-up ends and lasts 0.5 s, so the popup
-		// is gone after about 0.9 s.
-		float delay = withDelay ? 0.4f : 0f;
+		// With the delay, the fade starts once the scale-up (ScaleUpTime) has ended plus the optional
+		// HoldTime, and lasts FadeOutTime. With the defaults (0.4 s, 0 s, 0.5 s) the popup is gone
+		// after about 0.9 s. Without the delay the fade starts at once and HoldTime is ignored.
+		float delay = withDelay ? GetScaleUpTime() + GetHoldTime() : 0f;
 		// Animate from in to out
-		iTween.ValueTo(gameObject, iTween.Hash( "delay", delay, "onupdate", "SetLabelsAlpha", "onupdatetarget", gameObject, "from", 1, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "AnimFinished", "oncompletetarget",gameObject));				
+		iTween.ValueTo(gameObject, iTween.Hash( "delay", delay, "onupdate", "SetLabelsAlpha", "onupdatetarget", gameObject, "from", 1, "to", 0, "time", GetFadeOutTime(), "easetype", iTween.EaseType.easeInExpo, "oncomplete", "AnimFinished", "oncompletetarget",gameObject));				
 	}
 	
 	
@@ -100,6 +126,22 @@
 		{
 			lab.color = new Color(lab.color.r, lab.color.g, lab.color.b, val);
 		}
+	}
+	
+	private float GetScaleUpTime()
+	{
+		// Clamped here too, since values set from code never pass through OnValidate
+		return Mathf.Max(ScaleUpTime, MinAnimTime);
+	}
+	
+	private float GetHoldTime()
+	{
+		return Mathf.Max(HoldTime, 0f);
+	}
+	
+	private float GetFadeOutTime()
+	{
+		return Mathf.Max(FadeOutTime, MinAnimTime);
 	}
 	
 	private void AnimFinished()
